Skipping the email capture dialog or the validation reminder is not remembered, so the same prompt returns at the very next login. The only way to get some peace is Cancel, which silences the prompts for good and costs us the address. Skip should instead hold that prompt back for a day, then three days, then a week on each further skip. Track this per user and separately for the two prompts, and start afresh once an address is submitted successfully. Cancel and the congratulations dialog keep working as they do, and login must still continue when a prompt is held back.

Both dialogs take three actions: a submit, a skip and a cancel. For the capture dialog the comment beside the call spells this out: Skip finishes, and Cancel stores never-again and finishes. The skip argument is plain OnFinished, so choosing it ends the flow and leaves no trace. The reminder gets OnFinished in the same position, so I read that as its skip as well, though the label on that button is worth checking in the dialog.

The cause is therefore simple. At the next login the same flags lead to the same dialog, because nothing about the earlier choice exists to be consulted. The only remembered answer is the never-again value, and GetNeverAgain compares one stored integer per username with 1. A player has a choice between being asked every time and never being asked again, and someone who is merely busy is pushed towards the permanent one.

What I want is a middle answer: a skip that lasts a while. I choose a wait that grows, 24 hours after the first skip, 72 after the second and 168 after the third and any later one. A fixed wait would also work, but a player who has skipped three times has told us more than one who has skipped once, and the cost of honouring that is one extra integer. The last step repeats instead of growing without end, so the prompt never disappears unless the player cancels.

The never-again value is tempting as a place to put this, for example by giving it a 2 for snoozed. I leave it alone. It is already saved on players' devices, it covers both prompts at once, and it has no room for a time. Separate keys mean a player who has cancelled stays cancelled, and a player with no new keys is treated as never having skipped, which is exactly the situation of everyone on the first run.

The two prompts need separate memories. Capture asks for an address and the reminder asks the player to validate one already given, so impatience with the first says little about the second. Each prompt gets a short name that goes into its keys next to the username, in the same string.Format style the never-again key uses. For a username of player1 the capture keys are player1.email_capture_skip_count and player1.email_capture_skipped_at, so two players on one device do not affect each other.

For the time I store the moment of the skip, not the moment the wait ends. PlayerPrefs holds integers, and whole hours since 1970 in UTC fit easily. Truncating to the hour can end a wait up to an hour early, which does not matter for a prompt like this. Storing the skip time also gives a way out of a wrong clock: if a device had its date too far ahead when the player skipped and is later corrected, the elapsed time is negative, and I treat that as not snoozed. An end time would have kept the prompt away until the wrong date came round.

Take a player with no email flags who skips capture at hour 480000 and logs in again at hour 480010. Today the capture dialog opens again. With the change the count is 1 and the skip time is 480000, the elapsed time is 10, and 10 is below 24, so the flow finishes without the dialog. At hour 480024 the elapsed time is 24, which is no longer below 24, and the dialog opens.

If that player skips again at hour 480024, the count becomes 2 and the wait 72 hours, so the dialog is back from hour 480096. A third skip stores 3 and waits 168 hours; a fourth still stores 3, because the count is capped at the length of the table. With a corrected clock, a stored 480000 read at hour 479000 gives minus 1000, and the dialog opens straight away.

The most important thing when holding a prompt back is that the flow still ends. Login passes its own continuation into PromptForEmailCaptureIfRequired, and a held-back dialog that simply returned would probably leave the player stuck there. So both checks call OnFinished before returning, which is the same ending a skip produces today. The skip action itself records the choice and then calls OnFinished too, so the continuation runs once on each path.

The reminder check belongs inside DisplayValidateEmailDialog and not at the places that call it. Every route to the reminder then respects the wait without repeating the condition. The comment on DisplayAwards says that an address that is captured but not validated opens the reminder, and that is no longer the whole truth, so it has to mention the snoozed case. The capture check sits right before the capture dialog, inside the branch for players whose address we lack, so anything that runs ahead of that branch, the congratulations included, is untouched.

A successful submit has to wipe the slate. Someone who skipped the reminder twice and then enters a different address has engaged with us, and the new address deserves its own reminder without an old wait on top. I clear both prompts in the response handler of UpdateEmailAddress, before the dialog's callback and before onSuccess. The order matters for capture: onSuccess there is DisplayAwards, which may go straight on to the reminder, and a stale reminder wait would otherwise swallow it. Failures never reach that code, so a failed request keeps whatever wait was recorded.

I considered keeping the memory in a field on the component, which would avoid the saved keys. It would last only as long as that object, and the annoyance is about coming back later, probably after restarting the game. Putting it on the server would cover several devices, but that means a protocol change for a small courtesy. PlayerPrefs already carries the never-again choice, so local storage with an explicit Save fits how this class treats such answers.

One visible effect is deliberate: the reminder can follow directly on a capture submit, and skipping it there starts its first 24 hour wait, where today the next login would bring it back. Cancel still goes through DontAskAgain for both dialogs, and I do not clear the skip keys there, since they have no say once never-again applies. The header comment should describe the waiting rule, since it is the summary people read first.

Tests should pin the boundary and the ending. With one skip stored, 23 hours elapsed must finish without a dialog and 24 must show it; the same pair holds at 71 and 72 for two skips and at 167 and 168 for three. A skip on capture must leave the reminder free to appear, and a successful submit must remove all four keys for that username. Every held-back case should also assert that the continuation ran exactly once. Because the time comes from DateTime.UtcNow, a test can write the skip time into PlayerPrefs relative to the current hour instead of waiting.

@@ -3,8 +3,10 @@
  * when the flow ends. The user's flags drive the choice: friend_reward_ro3 brings up a
  * congratulations dialog, the absence of both email flags opens the capture dialog, and an email
  * that is captured but not validated opens the validation reminder. A per-user PlayerPrefs
- * never-again setting or a "local" login method skips capture. UpdateEmailAddress builds the
- * submit action the dialogs call, and DontAskAgain builds their cancel action.
+ * never-again setting or a "local" login method skips capture. Skipping the capture dialog or the
+ * reminder snoozes that prompt for the user, longer with each skip in a row, until an address is
+ * submitted. UpdateEmailAddress builds the submit action the dialogs call, SnoozePrompt is their
+ * skip action, and DontAskAgain builds their cancel action.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,15 @@
 		public EmailCaptureDialog									CaptureEmailDialog;
 		public EmailReminderDialog									ValidateEmailDialog;
 		public EmailRewardDialog									Reward3Dialog;
+
+		// Prompt names used in the PlayerPrefs keys that remember skips.
+		private const string CapturePrompt = "email_capture";
+		private const string ReminderPrompt = "email_reminder";
+
+		// Hours a prompt stays away after the first, the second and any later skip in a row.
+		private static readonly int[] SnoozeHours = { 24, 72, 168 };
+
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		private Action												_onFinished;
 		
@@ -57,9 +68,19 @@
 					// ensure we only ever capture once (or never if we already have the email)
 					if (user.Flags.All(a => a != UserFlags.email_rewarded) && user.Flags.All(a => a != UserFlags.email)) 
 					{
+						if (IsSnoozed(CapturePrompt))
+						{
+							OnFinished();
+							return;
+						}
+
 						// A successful submit reruns DisplayAwards(user) ending in OnFinished,
-						// Skip finishes, and Cancel stores never-again and finishes.
-						CaptureEmailDialog.Show(UpdateEmailAddress(DisplayAwards(user)), OnFinished, DontAskAgain());
+						// Skip snoozes the prompt and finishes, and Cancel stores never-again and
+						// finishes.
+						CaptureEmailDialog.Show(
+							UpdateEmailAddress(DisplayAwards(user)),
+							() => SnoozePrompt(CapturePrompt),
+							DontAskAgain());
 					} 
 					else
 					{
@@ -77,11 +98,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the validation reminder, or ends the flow at once while the reminder is snoozed.
+		/// </summary>
 		private void DisplayValidateEmailDialog(Authentication.User user)
 		{
+			if (IsSnoozed(ReminderPrompt))
+			{
+				OnFinished();
+				return;
+			}
+
 			ValidateEmailDialog.Show(
 				UpdateEmailAddress(OnFinished),
-				OnFinished,
+				() => SnoozePrompt(ReminderPrompt),
 				DontAskAgain());
 		}
 
@@ -109,7 +139,8 @@
 		/// <summary>
 		/// The returned action reads the flags when it runs. If the congratulations is shown it
 		/// leaves onFinished to that dialog, if the email is captured but not validated it opens
-		/// the reminder, and otherwise it calls onFinished.
+		/// the reminder (or ends the flow through OnFinished while the reminder is snoozed), and
+		/// otherwise it calls onFinished.
 		/// </summary>
 		private Action DisplayAwards(Authentication.User user, Action onFinished)
 		{
@@ -144,9 +175,70 @@
 		}
 
 		/// <summary>
+		/// For username U and prompt P the key is "U.P_skip_count".
+		/// </summary>
+		private static string SkipCountKey(string prompt)
+		{
+			return string.Format("{0}.{1}_skip_count", Authentication.User.Instance().Username, prompt);
+		}
+
+		/// <summary>
+		/// For username U and prompt P the key is "U.P_skipped_at", holding hours since Epoch.
+		/// </summary>
+		private static string SkippedAtKey(string prompt)
+		{
+			return string.Format("{0}.{1}_skipped_at", Authentication.User.Instance().Username, prompt);
+		}
+
+		private static int HoursSinceEpoch()
+		{
+			return (int) (DateTime.UtcNow - Epoch).TotalHours;
+		}
+
+		/// <summary>
+		/// Returns whether the prompt was skipped recently enough to stay away. A skip time ahead
+		/// of the clock, as after the device date was moved back, does not count.
+		/// </summary>
+		private static bool IsSnoozed(string prompt)
+		{
+			var skips = PlayerPrefs.GetInt(SkipCountKey(prompt), 0);
+			if (skips < 1) { return false; }
+
+			var elapsed = HoursSinceEpoch() - PlayerPrefs.GetInt(SkippedAtKey(prompt), 0);
+			return elapsed >= 0 && elapsed < SnoozeHours[Math.Min(skips, SnoozeHours.Length) - 1];
+		}
+
+		/// <summary>
+		/// Records a skip of the prompt for the current user and ends the flow.
+		/// </summary>
+		private void SnoozePrompt(string prompt)
+		{
+			var skips = PlayerPrefs.GetInt(SkipCountKey(prompt), 0) + 1;
+			PlayerPrefs.SetInt(SkipCountKey(prompt), Math.Min(skips, SnoozeHours.Length));
+			PlayerPrefs.SetInt(SkippedAtKey(prompt), HoursSinceEpoch());
+			PlayerPrefs.Save();
+
+			OnFinished();
+		}
+
+		/// <summary>
+		/// Forgets the current user's skips of both prompts.
+		/// </summary>
+		private static void ClearSnoozes()
+		{
+			foreach (var prompt in new[] { CapturePrompt, ReminderPrompt })
+			{
+				PlayerPrefs.DeleteKey(SkipCountKey(prompt));
+				PlayerPrefs.DeleteKey(SkippedAtKey(prompt));
+			}
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
 		/// The returned submit action sends the address. On a response it stores the returned email
-		/// and, when a UserFlags list is present, replaces the user's flags, then calls the
-		/// dialog's callback before onSuccess. Failures go straight to onFailure.
+		/// and, when a UserFlags list is present, replaces the user's flags, then forgets earlier
+		/// skips and calls the dialog's callback before onSuccess. Failures go straight to
+		/// onFailure.
 		/// </summary>
 		private static Action<string, Action, Action<Exception>> UpdateEmailAddress(Action onSuccess)
 		{
@@ -165,6 +257,9 @@
 							Authentication.User.Instance().Flags = flags.Select(c => (string) c).ToList();
 						}
 
+						// onSuccess may open the reminder, so an old snooze must be gone by then.
+						ClearSnoozes();
+
 						onLocalEmailAddressUpdated();
 						onSuccess();
 					}, onFailure
